When the web configuration window cannot load its settings, it shows a pop-up and then sits there with Grabar disabled and an empty address box that still accepts typing. Nothing explains why it is unusable, a missing record looks the same as a failed read, and the only way to try again is to close and reopen it. A failed save also leaves no trace once its pop-up is dismissed. After either failure the window should keep saying what went wrong. After a failed load it should refuse typing and allow another attempt in place. Existing pop-up texts stay.

The load handler creates the ConfiguracionesBLL, calls Buscar and treats two outcomes as one: a result whose Ok is false, and a result that is Ok but carries a null Value. Both raise the same "¡Error al cargar la configuración!" pop-up, disable simpleButtonGrabar and return. Disabling the button is right, because nothing was read and so nothing may be written over the stored record. What is missing is everything that happens after the user dismisses the pop-up.

At that point the window has a dead Grabar button and a text box that the handler never touches, so it stays editable. Someone can type a whole address into it before noticing that it cannot be saved. The cause has gone with the pop-up, and since the only call to Buscar sits in the Load handler, a passing fault can only be got over by closing the window and opening it again. The save side has a milder form of the same gap: after "¡Error al grabar la configuración!" is dismissed, the window looks exactly as it does when nothing has been attempted.

I want the window itself to carry its state. A label below the buttons holds the last failure until the next attempt, and a Reintentar button appears only when the load has failed. For that the reading has to move out of the Load handler into its own method, CargarConfiguracion, which both Load and the new button call. The business object is still created once, in Load, and the retry uses the same one.

One alternative is to close the window when the load fails. That is simpler, but it takes away the place where a retry belongs, and closing from inside Load changes what the code that opens the window sees. The ribbon parent builds this form with its parameterless constructor, and a test opens it the same way, so I keep the constructor and the open-after-failure behaviour as they are. Another alternative is a retry question in a message box; it would put a second dialog on top of the existing pop-up and would still leave nothing on the window afterwards.

The two load outcomes deserve different wording. If Ok is false, the read failed and trying again is the natural advice. If Ok is true and Value is null, the read worked and there is no record, so the label says that the record was not found and that saving is not possible. The pop-up keeps its single text in both cases. In the second one it probably has no detail to add, because the result itself reports success, which is exactly where the label helps most. I offer Reintentar there too, since the record may be created while the window is open.

The enabled states come from one boolean, cargada, and are set on every attempt, not only on failure. This matters now that the method can run twice: a first attempt that fails disables the box and Grabar, and a second that succeeds must enable them again and hide Reintentar. Setting them only in the failure branch would leave the window locked after a good retry. I also set the controls and the label before calling MsgE, so the window is already in its right state while the pop-up is up.

Take a Buscar that returns Ok false. Today the user gets the pop-up, then an empty editable box with Grabar disabled, and no further call is ever made. With the new code the same pop-up appears, the box is disabled as well, the label reads "No se pudo leer la configuración. Pulse Reintentar para volver a leerla." and the button is visible. If the next Buscar returns a record whose URLSeguimientoFACT is "abc", the label and the button disappear, p is set, and the box shows "abc" ready to edit.

For the save, Grabar hides the label just before calling Bl.Grabar and shows a new text if the result is not Ok. The null check on p still comes first, so a Grabar call made after a failed load returns without clearing the load explanation. The failed attempt leaves the typed address in p, as it does today; that is harmless within this form, because the next Grabar assigns it again from the box. The window stays open, and only a successful save sets DialogResult to OK.

The layout needs a little more height for the label, so ClientSize goes from 106 to 128, with the label at 104, under the buttons that start at 70 and are 24 high. Reintentar sits on the left of that button row, where it does not crowd Grabar at 262. Both new controls start hidden, so a normal opening differs only by a thin empty strip. The header comment should also describe the failed load and the lasting message.

Tests should pin down a failed load followed by a good one: box and Grabar disabled first, both enabled afterwards, and the loaded address in the box. A second case should return Ok with a null Value and check that the label text differs from the failed read while the pop-up text does not. A third should fail a save, check that the label appears and DialogResult is not OK, then save successfully and see OK.

@@ -3,8 +3,9 @@
  * ConfiguracionVO in p and copies its tracking URL into the text box. Grabar, which the Grabar
  * button calls, writes the edited text back into that same object and saves it through the same
  * Bl. Because p is set only after a successful load, Grabar does nothing while p is null. A failed
- * save shows an error and leaves the form open. A successful save sets DialogResult to OK, which
- * closes a form shown as a dialog.
+ * load disables the text box and the Grabar button and offers Reintentar, which reads again. A failed
+ * save shows an error and leaves the form open. Either failure stays written on the form until the
+ * next attempt. A successful save sets DialogResult to OK, which closes a form shown as a dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
         private TextEdit textEditURLSeguimiento;
         private SimpleButton simpleButtonGrabar;
         private SimpleButton simpleButtonCancelar;
+        private SimpleButton simpleButtonReintentar;
+        private LabelControl labelControlFallo;
         #endregion
 
         public ConfiguracionGeneralWebForm() : base(DvxFormTipoEn.Complejo)
@@ -44,12 +47,33 @@
         private void ConfiguracionGeneralWebForm_Load(object sender, EventArgs e)
         {
             Bl = new ConfiguracionesBLL();
+            CargarConfiguracion();
+        }
+
+        private void simpleButtonReintentar_Click(object sender, EventArgs e) { CargarConfiguracion(); }
+
+        // Leaves the failure written on the form after its message box is closed.
+        private void MostrarFallo(string texto)
+        {
+            labelControlFallo.Text = texto;
+            labelControlFallo.Visible = true;
+        }
+
+        private void CargarConfiguracion()
+        {
+            labelControlFallo.Visible = false;
             ResultVO<ConfiguracionVO> R = Bl.Buscar();
-            if (!R.Ok || R.Value == null)
+            bool cargada = R.Ok && R.Value != null;
+            // If nothing was read, nothing may be saved over the stored record.
+            textEditURLSeguimiento.Enabled = cargada;
+            simpleButtonGrabar.Enabled = cargada;
+            simpleButtonReintentar.Visible = !cargada;
+            if (!cargada)
             {
+                MostrarFallo(R.Ok
+                    ? "No se encontró el registro de configuración; no se puede grabar."
+                    : "No se pudo leer la configuración. Pulse Reintentar para volver a leerla.");
                 R.MsgE("¡Error al cargar la configuración!");
-                // Nothing was read, so nothing may be saved over the stored record.
-                simpleButtonGrabar.Enabled = false;
                 return;
             }
             p = R.Value;
@@ -61,9 +85,11 @@
             if (p == null) return;
             // Trim strips leading and trailing whitespace, so "  abc " is stored as "abc".
             p.URLSeguimientoFACT = textEditURLSeguimiento.Text.Trim();
+            labelControlFallo.Visible = false;
             ResultVO<ConfiguracionVO> R = Bl.Grabar(p);
             if (!R.Ok)
             {
+                MostrarFallo("Los cambios no se han grabado. Pulse Grabar para volver a intentarlo.");
                 R.MsgE("¡Error al grabar la configuración!");
                 return;
             }
@@ -79,6 +105,8 @@
             this.textEditURLSeguimiento = new TextEdit();
             this.simpleButtonGrabar = new SimpleButton();
             this.simpleButtonCancelar = new SimpleButton();
+            this.simpleButtonReintentar = new SimpleButton();
+            this.labelControlFallo = new LabelControl();
             this.SuspendLayout();
             // 
             // labelControlURLSeguimiento
@@ -112,10 +140,29 @@
             this.simpleButtonCancelar.TabIndex = 2;
             this.simpleButtonCancelar.Text = "Cancelar";
             // 
+            // simpleButtonReintentar
+            // 
+            this.simpleButtonReintentar.Location = new System.Drawing.Point(12, 70);
+            this.simpleButtonReintentar.Name = "simpleButtonReintentar";
+            this.simpleButtonReintentar.Size = new System.Drawing.Size(90, 24);
+            this.simpleButtonReintentar.TabIndex = 3;
+            this.simpleButtonReintentar.Text = "Reintentar";
+            this.simpleButtonReintentar.Visible = false;
+            this.simpleButtonReintentar.Click += new EventHandler(this.simpleButtonReintentar_Click);
+            // 
+            // labelControlFallo
+            // 
+            this.labelControlFallo.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelControlFallo.Location = new System.Drawing.Point(12, 104);
+            this.labelControlFallo.Name = "labelControlFallo";
+            this.labelControlFallo.Visible = false;
+            // 
             // ConfiguracionGeneralWebForm
             // 
             this.CancelButton = this.simpleButtonCancelar;
-            this.ClientSize = new System.Drawing.Size(460, 106);
+            this.ClientSize = new System.Drawing.Size(460, 128);
+            this.Controls.Add(this.simpleButtonReintentar);
+            this.Controls.Add(this.labelControlFallo);
             this.Controls.Add(this.labelControlURLSeguimiento);
             this.Controls.Add(this.textEditURLSeguimiento);
             this.Controls.Add(this.simpleButtonGrabar);
